Lightning deals the same secondary damage to every other hero in the struck snake, so a long snake suffers far more in total than a short one and spells have no way to soften that. Let a caller optionally have the secondary damage weaken by a fixed amount with each further hero struck, with the lightning stopping once nothing is left. Spells that do not ask for this must behave as they do now.

AttackPrimaryTarget takes one secondaryDamage figure, and the loop over snake.heroes hands that same figure to AttackSecondaryTargets for every hero whose heroId differs from the primary's. Total damage therefore grows in step with the length of the snake, and nothing a caller passes can change that except lowering secondaryDamage for everyone. A spell that should hit hard near the start and fade along the snake cannot be expressed.

The loop already visits the secondary heroes one at a time, so the natural place for a falloff is a running value that starts at secondaryDamage and drops after each hit. I considered basing the reduction on distance from the primary instead. That needs the primary's position in snake.heroes, and by the time the loop runs the primary has already been damaged, so I would first have to check that a defeated hero still sits in the list. Counting down per hit needs no such position, and heroes are still struck in list order.

For the interface, I prefer a second form of AttackPrimaryTarget with the falloff right after secondaryDamage. An optional parameter would have to trail after context, away from the damage figures it belongs to. The existing eight-argument form stays and forwards a falloff of 0, so the call in LightningSpellTO compiles unchanged and still gets flat damage. The header comment says each other hero takes secondaryDamage, which is no longer the whole story, so it has to mention the falloff.

Take a secondaryDamage of 10 and a snake of five heroes with the primary at index 1. Today the heroes at indexes 0, 2, 3 and 4 each receive 10. With a falloff of 4 they receive 10, 6 and 2, and then the running value is -2, so the loop ends and the hero at index 4 is not struck at all. Stopping matters: passing zero or a negative number on to the damage call would at best queue a pointless hit and beam, and at worst might heal the target. With a falloff of 0 the value never moves and all four receive 10, as before.

The reduction and the stop both sit behind a check that the falloff is positive. That keeps a flat secondaryDamage of 0 visiting every hero, as it does now, and it means a negative falloff acts as none instead of making the lightning grow. The first secondary hero always receives the full secondaryDamage. Tests should pin the 10, 6, 2 sequence with no event for the fourth hero, an exact run-out such as 10 with a falloff of 5 giving two hits, a primary in the middle of the list not using up a step, and the eight-argument form giving equal damage to all.

@@ -1,6 +1,7 @@
 /*
  * Applies a lightning hit. The primary hero takes mainDamage, then every other active hero in the
- * same snake takes secondaryDamage. Each hit goes through HeroService.DamageHero and enqueues a
+ * same snake takes secondaryDamage, less an optional falloff for each secondary hero already struck,
+ * until no damage is left. Each hit goes through HeroService.DamageHero and enqueues a
  * DamageHeroesEvent with the effective damage, followed by a PlayLightningEvent beam.
  */
 using snake.model;
@@ -14,6 +15,23 @@
         int spellVFXDurationMS,
         int mainDamage,
         int secondaryDamage,
+        BattleProcessContext context
+        )
+    {
+        AttackPrimaryTarget(mappedPlayerId, spellHeroId, firstTargetHero, spellVFX, spellVFXDurationMS, mainDamage, secondaryDamage, 0, context);
+    }
+
+    // secondaryDamageFalloff is subtracted from the secondary damage after each secondary hit.
+    // Zero or less means every secondary target takes the full secondaryDamage.
+    public static void AttackPrimaryTarget(
+        int mappedPlayerId,
+        int spellHeroId,
+        HeroTO firstTargetHero,
+        string spellVFX,
+        int spellVFXDurationMS,
+        int mainDamage,
+        int secondaryDamage,
+        int secondaryDamageFalloff,
         BattleProcessContext context
         )
     {
@@ -37,13 +55,23 @@
             return;
         }
 
+        int remainingDamage = secondaryDamage;
         for (int i = 0; i < snake.heroes.Count; i++)
         {
             HeroTO secondaryTargetHero = snake.heroes[i];
             // Only the primary is skipped, matched by heroId; inactive heroes are never hit.
             if (secondaryTargetHero.heroId != firstTargetHero.heroId)
             {
-                AttackSecondaryTargets(mappedPlayerId, firstTargetHero, secondaryTargetHero, spellVFX, spellVFXDurationMS, secondaryDamage, context);
+                AttackSecondaryTargets(mappedPlayerId, firstTargetHero, secondaryTargetHero, spellVFX, spellVFXDurationMS, remainingDamage, context);
+                if (secondaryDamageFalloff > 0)
+                {
+                    remainingDamage -= secondaryDamageFalloff;
+                    // The lightning has run out; the heroes after this one are not struck.
+                    if (remainingDamage <= 0)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
